Data API logs and their items store the full response body and the full stack trace of every call, however long they are. One API that returns large payloads can therefore swell the log storage, and an operator has no way to limit it. Please let an optional setting, ApiLogSettings:MaxTextLength, cap how many characters of these two texts are stored, on every path that saves or updates a log or a log item. A shortened text should say so and give its full length where the limit leaves room. Without a positive number in the setting, everything is stored whole, as today.

Every place that fills a log record assigns the two bulky texts straight across: ResponseObject takes obj.ResponseObject and StackTrace takes obj.StackTrace. This happens in three places for dataapilogEntity and once for apilogItemEntity. Nothing at those assignments looks at the length, so the size of a stored row is decided by whatever the remote API sends back. For a table that gains a record for each call that matches no stored log, that is the wrong party to be in control.

The need is for an operator's choice rather than a new fixed rule. Some installations probably want complete responses for diagnosis, and others would trade the tail of a large payload for a smaller table. I therefore want a configuration value that does nothing until someone sets it. An absent, empty, non-numeric, zero or negative value all mean no limit, so an installation that leaves the setting alone writes exactly the text it writes now.

I limit only the response body and the stack trace. RequestObject stays whole because the rerun of failed calls that the header describes probably needs the stored request to send it again, and half a request is worse than none. ExceptionMessage and InnerException also stay as they are: they are usually short, and the message is what people read first and probably search by. The setting is meant to trim bulk, and the bulk sits in the two fields I pick.

One small private helper that takes a text and returns the text to store fits better than repeating the length test at each assignment. The alternative is to shorten the values on obj once, at the start of a save. I reject that because obj belongs to the caller, who may go on using the full response after the log is written. With the helper applied at the assignment, only the entity receives the shortened text. It also means a log and an item made from the same obj each cut the same full text, so the length reported in the marker is right in both.

A silently cut text is misleading, since a reader could take a broken JSON body for what the API really sent. The stored text therefore ends with a marker giving the original length. The marker counts towards the limit, so the result is never longer than the number the operator chose; otherwise someone matching the setting to a column width would still overflow it.

Take a limit of 100 and a response of 5000 characters. Today all 5000 characters go into the entity. With the limit, the marker "... [cut from 5000 characters]" takes 30 characters, the first 70 characters of the response are kept, and the stored text is exactly 100 long. A response of 100 characters under the same limit is stored untouched, because only a text longer than the limit is cut. With no setting, the 5000 characters are stored in full, as they are now.

Very small limits need their own rule. With a limit of 20, the same 30-character marker does not fit, and subtracting it would give a negative length. In that case I drop the marker and keep the first 20 characters. The same applies when the marker would fill the limit exactly, since a record holding only a marker and none of the response is of little use. That leaves at least one character to examine before the cut.

The cut must also not fall inside a surrogate pair. If the last kept character is a high surrogate, its partner would be lost and the stored string would end in an invalid half, which an encoder may replace or refuse. Stepping back by one character avoids that, at the price of a result one character shorter than the limit. A null or empty text is returned as it is, so a call without an exception still clears an earlier stack trace.

Callers need no change. Other parts of the manager call SaveDataApiLogAsync and UpdateDataApiLogAsync, and the portability import calls SaveApiLogItemAsync; all three keep their signatures. What still has to be checked is whether anything parses a stored ResponseObject as JSON, because a shortened body no longer parses. That matters only where the setting is switched on, but whoever turns it on should know. Rows already stored are not rewritten until a save or update next touches them. The comments on SetCommonProperties and in the header describe plain copying, so both need to mention the limit.

Tests should pin down the unset case first: a long response and a long stack trace arrive on the entity unchanged. After that come a text exactly at the limit, one character over it, a limit too small for the marker, and a surrogate pair across the cut. Each of the save, update and item paths deserves one case with the limit set, which also asserts that obj still holds the full text afterwards and that a long RequestObject is stored whole.

@@ -6,7 +6,9 @@
  * saves it through _nsRepository. It then writes the saved ids back onto the caller's object,
  * which is what lets SaveApiLogItemAsync link an item to that log. UpdateDataApiLogAsync rewrites
  * a log known by id, the select methods read items or count logs, and
- * ExecuteFailedApisByFilterAsync passes a filtered rerun to the reminder manager.
+ * ExecuteFailedApisByFilterAsync passes a filtered rerun to the reminder manager. When
+ * ApiLogSettings:MaxTextLength holds a positive number, response bodies and stack traces are cut
+ * to that length on their way into a log or item entity; the caller's object keeps the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +221,8 @@
                 dataapilogEntity.StatusCode = obj.StatusCode;
                 dataapilogEntity.ErrorCode = obj.ErrorCode;
                 dataapilogEntity.InnerException = obj.InnerException;
-                dataapilogEntity.ResponseObject = obj.ResponseObject;
-                dataapilogEntity.StackTrace = obj.StackTrace;
+                dataapilogEntity.ResponseObject = LimitLogText(obj.ResponseObject);
+                dataapilogEntity.StackTrace = LimitLogText(obj.StackTrace);
                 dataapilogEntity.PkId = obj.PkId;
                 dataapilogEntity.ErrorCount = obj.ErrorCount;
                 dataapilogEntity.SuccessCount = obj.SuccessCount;
@@ -396,8 +398,44 @@
         }
 
         /// <summary>
+        /// Returns the text to store for a response body or stack trace, cut to the number of
+        /// characters in ApiLogSettings:MaxTextLength. When that setting is missing or is not a
+        /// positive whole number, the text is returned unchanged.
+        /// </summary>
+        private static string LimitLogText(string text)
+        {
+            var setting = ConfigurationRegistry.Configuration["ApiLogSettings:MaxTextLength"];
+            if (string.IsNullOrEmpty(text) ||
+                !int.TryParse(setting, out int maxLength) ||
+                maxLength <= 0 ||
+                text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The marker counts towards the limit, so the stored text never exceeds the setting.
+            // A limit too small to hold the marker and some of the text drops the marker.
+            string marker = $"... [cut from {text.Length} characters]";
+            if (marker.Length >= maxLength)
+            {
+                marker = string.Empty;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character
+            // at the end, so the whole pair is dropped instead.
+            int keepLength = maxLength - marker.Length;
+            if (char.IsHighSurrogate(text[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return text.Substring(0, keepLength) + marker;
+        }
+
+        /// <summary>
         /// Copies the fields that change with each call onto a new or loaded entity, replacing
-        /// whatever was there, including with null.
+        /// whatever was there, including with null. The response body and stack trace pass through
+        /// LimitLogText first.
         /// </summary>
         private void SetCommonProperties(DataApiLogEntity dataapilogEntity, DataApiLog obj)
         {
@@ -412,8 +450,8 @@
             dataapilogEntity.StatusCode = obj.StatusCode;
             dataapilogEntity.ErrorCode = obj.ErrorCode;
             dataapilogEntity.InnerException = obj.InnerException;
-            dataapilogEntity.ResponseObject = obj.ResponseObject;
-            dataapilogEntity.StackTrace = obj.StackTrace;
+            dataapilogEntity.ResponseObject = LimitLogText(obj.ResponseObject);
+            dataapilogEntity.StackTrace = LimitLogText(obj.StackTrace);
             dataapilogEntity.PkId = obj.PkId;
             dataapilogEntity.ErrorCount = obj.ErrorCount;
             dataapilogEntity.SuccessCount = obj.SuccessCount;
@@ -441,10 +479,10 @@
                 // the caller.
                 var dataapilogEntity = await _nsRepository.GetAsync<DataApiLogEntity>(srequest, obj.DataApiLogId);
                 dataapilogEntity.RequestObject = obj.RequestObject;
-                dataapilogEntity.ResponseObject = obj.ResponseObject;
+                dataapilogEntity.ResponseObject = LimitLogText(obj.ResponseObject);
                 dataapilogEntity.ExceptionMessage = obj.ExceptionMessage;
                 dataapilogEntity.StatusCode = obj.StatusCode;
-                dataapilogEntity.StackTrace = obj.StackTrace;
+                dataapilogEntity.StackTrace = LimitLogText(obj.StackTrace);
                 dataapilogEntity.InnerException = obj.InnerException;
                 dataapilogEntity.ErrorCode = obj.ErrorCode;
                 dataapilogEntity.SuccessCount = obj.SuccessCount;
@@ -534,8 +572,8 @@
             apilogItemEntity.StatusCode = obj.StatusCode;
             apilogItemEntity.ErrorCode = obj.ErrorCode;
             apilogItemEntity.InnerException = obj.InnerException;
-            apilogItemEntity.ResponseObject = obj.ResponseObject;
-            apilogItemEntity.StackTrace = obj.StackTrace;
+            apilogItemEntity.ResponseObject = LimitLogText(obj.ResponseObject);
+            apilogItemEntity.StackTrace = LimitLogText(obj.StackTrace);
             apilogItemEntity.PkId = obj.PkId;
             apilogItemEntity.DataApiLogUniqueId = obj.DataApiLogUniqueId;
             apilogItemEntity.Headers = obj.Headers;
